The request factory lets an application settle its shared settings once, but the service endpoint is not among them. Anyone who sends requests to a non-standard address, such as a test environment, has to pass that address on every creation call, and one forgotten argument silently yields a request without it. Let an application give the factory a default endpoint for each service type, read it back and remove it again. Requests created without an endpoint should pick up the default for their service type. An endpoint passed explicitly must still win, and factories with no defaults must behave as today.

The factory exists so that shared settings are decided once and stamped onto each request. Its header comment lists them: software details, flags, an optional certificate and an optional subscription id. The endpoint is missing from that list. The only way to influence it here is the longer CreateRequest overload, whose summary says that it also sets ServiceEndpoint on the request. So the endpoint is a per-call argument, while everything in that list is a factory default.

That is awkward because an endpoint is usually a property of the environment and seldom of a single message. An application pointed at a test system wants the same address for every request of one kind. Today it has to carry that string to each place that creates a request. If one place uses the shorter overload instead, nothing fails at creation: the request simply never has ServiceEndpoint assigned by the factory, and the mistake probably surfaces only when something is sent to the wrong address.

The shorter overload already has the right shape for an optional default. It builds the request, then copies the subscription id only if one is set. I want the endpoint handled the same way: look for a default, assign it if there is one, otherwise leave the request alone. The conditional matters, because assigning null to ServiceEndpoint is not necessarily the same as never touching it. I would have to check what the request does with null, and skipping the assignment avoids depending on the answer.

The obvious smaller design is a single string property next to the subscription id. I decide against it because CreateRequest takes a ServiceType on every call, so one factory can serve several kinds of request. Different service types probably live at different addresses, and one shared string would then send some requests to the wrong place. Keying the default by service type costs a dictionary instead of a string, and it keeps a setting for one service from leaking into another.

Another option is to have the shorter overload call the longer one with whatever default it finds. That would remove a little repetition, but when no default exists it would pass null through and cause an assignment that does not happen today. Making the longer overload treat null as a request for the default is tempting too, yet it would give an existing call a new meaning. I keep the two overloads distinct: the short one consults the default, and the long one uses exactly what it is given.

For the surface I settle on three small methods: SetDefaultServiceEndpoint, GetDefaultServiceEndpoint and ClearDefaultServiceEndpoint, each taking the service type first. A plain property cannot take a key, and an indexer on the factory would not say what is being indexed. SetDefaultRequestFlags already gives the class a method-style way to set defaults, so the naming fits. The getter returns null when nothing is set, which lets CreateRequest test for null just as it does for the subscription id.

The setter needs a firm rule about what counts as an endpoint. Null raises ArgumentNullException, and an empty or blank string raises ArgumentException, both naming serviceEndpoint as the parameter. Removing a default therefore has its own method and is not hidden behind a null argument, so a missing configuration value cannot quietly erase a setting. I do not parse the text as a URI: the longer overload takes a plain string, and deciding which addresses are acceptable is not this factory's job.

Take a factory whose default for ServiceType.Lodge is "endpoint-a". Under the present code there is nowhere to store that, and CreateRequest(ServiceType.Lodge, "agency", "message") returns a request on which the factory has set no endpoint. With the new code the lookup finds "endpoint-a" and assigns it to ServiceEndpoint before the request is returned. If the default is then cleared, the same call finds null, skips the assignment and behaves as it does at present.

Now take the same factory and pass "endpoint-b" as the fourth argument. The longer overload never looks at the stored defaults, so the request gets "endpoint-b" both before and after the change. The existing test creates a Lodge request in just this way, with an explicit endpoint, and its call keeps its signature and its result. Only the summary of that overload needs rewording, since "works like the overload above" would otherwise suggest that the default applies there as well.

Timing deserves a clear statement, because the flags object is shared by reference between the factory and the requests it creates. An endpoint is an immutable string that is copied at creation, so changing or clearing the default later does not reach back into requests that already exist. I put that in the setter's summary so that nobody expects it to act like the shared flags. Setting a second value for the same service type replaces the first, which the dictionary's indexer does without further code.

The dictionary is created in a field initialiser, so it exists whichever constructor is used and none of them has to change. It needs the generic collections namespace imported. A plain Dictionary is not safe for writing while another thread reads, so defaults should be settled before requests are created in parallel. That is how a factory like this is probably used anyway, and I see no reason to bring locking into a class of simple settings.

Tests should pin down the precedence first: a default is used by the short overload, ignored by the long one, and not applied to a different service type. After that, clearing should make the getter return null, and clearing a service type that has no default should do nothing. Replacing a default should leave an earlier request's endpoint untouched, assuming ServiceEndpoint can be read back from the request, which still has to be checked. Finally, null and "   " should raise their two different exceptions and leave any earlier default in place.

@@ -1,7 +1,9 @@
 /*
  * Holds the defaults that every request shares: validated software details, one set of MTOM,
- * schema validation and signing flags, an optional business certificate and an optional
- * subscription id. CreateRequest stamps these onto each new Request. Constructors either take a
+ * schema validation and signing flags, an optional business certificate, an optional
+ * subscription id and optional service endpoints, one for each service type. CreateRequest
+ * stamps these onto each new Request, except that an endpoint passed to CreateRequest is used
+ * instead of the default one. Constructors either take a
  * ready SoftwareInformationType or build one from organisation, product and version text, and both
  * paths go through the same validating setter. The flags object is handed over as is, so the
  * factory and the requests it created keep referring to it until SetDefaultRequestFlags swaps in a
@@ -10,6 +12,7 @@
 namespace Dradatix.Core.Services.Requester
 {
     using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography.X509Certificates;
     using Dradatix.Core.Util;
 
@@ -19,6 +22,10 @@
 
         private SoftwareInformationType _defaultSoftwareInformation;
         private string _defaultSoftwareSubscriptionId;
+
+        // Holds one endpoint per service type. A service type without an entry has no default, and
+        // a stored endpoint is never null or blank.
+        private readonly Dictionary<ServiceType, string> _defaultServiceEndpoints = new Dictionary<ServiceType, string>();
         #endregion
 
         #region Properties
@@ -218,21 +225,69 @@
         }
 
         /// <summary>
+        /// Sets the endpoint that later requests for this service type receive when CreateRequest
+        /// is called without one. Setting it again replaces the earlier value. The endpoint is
+        /// copied when a request is created, so requests made earlier keep the one they have.
+        /// Other service types are not affected.
+        /// </summary>
+        public void SetDefaultServiceEndpoint(ServiceType coreService, string serviceEndpoint)
+        {
+            // A default is removed with ClearDefaultServiceEndpoint, never by passing null or
+            // blank text, so a missing setting cannot erase it unnoticed.
+            if (serviceEndpoint == null)
+            {
+                throw new ArgumentNullException("serviceEndpoint");
+            }
+            if (serviceEndpoint.Trim().Length == 0)
+            {
+                throw new ArgumentException("The service endpoint must not be blank.", "serviceEndpoint");
+            }
+            this._defaultServiceEndpoints[coreService] = serviceEndpoint;
+        }
+
+        /// <summary>
+        /// Returns the default endpoint for this service type, or null when none is set.
+        /// </summary>
+        public string GetDefaultServiceEndpoint(ServiceType coreService)
+        {
+            string serviceEndpoint;
+            if (this._defaultServiceEndpoints.TryGetValue(coreService, out serviceEndpoint))
+            {
+                return serviceEndpoint;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the default endpoint for this service type, so later requests created without
+        /// an endpoint get none from the factory. Does nothing when no default is set.
+        /// </summary>
+        public void ClearDefaultServiceEndpoint(ServiceType coreService)
+        {
+            this._defaultServiceEndpoints.Remove(coreService);
+        }
+
+        /// <summary>
         /// The request receives the current software details, flags object and certificate. The
         /// subscription id is copied only when one was set, because the request's setter rejects
-        /// null.
+        /// null. ServiceEndpoint is likewise set only when this service type has a default
+        /// endpoint; otherwise the factory leaves it untouched.
         /// </summary>
         public IRequest CreateRequest(ServiceType coreService, string agencyIdentifier, string messageType)
         {
             IRequest requester = new Request(coreService, agencyIdentifier, messageType, this.defaultSoftwareInformation, defaultRequestFlags, this.DefaultBusinessCertificate);
+            string defaultServiceEndpoint = this.GetDefaultServiceEndpoint(coreService);
+            if (defaultServiceEndpoint != null)
+                requester.ServiceEndpoint = defaultServiceEndpoint;
             if (this.DefaultSoftwareSubscriptionId != null)
                 requester.SoftwareSubscriptionId = this.DefaultSoftwareSubscriptionId;
             return requester;
         }
 
         /// <summary>
-        /// Works like the overload above, but also sets ServiceEndpoint on the request, which
-        /// forwards it to the request's service query.
+        /// Works like the overload above, but always sets ServiceEndpoint on the request to the
+        /// given value, which forwards it to the request's service query. The default endpoint for
+        /// the service type is not consulted, so the value passed here wins even when it is null.
         /// </summary>
         public IRequest CreateRequest(ServiceType coreService, string agencyIdentifier, string messageType, string serviceEndpoint)
         {
